Arena prize records are keyed by a type and a level together, but the table only offers its raw list. Anyone who wants the rewards for one arena result has to walk the records, compare both halves of the key, cope with a record that has no key, and then choose between the win and lose lists. We want to ask the loaded table for the record with an exact type and level, and for its win or lose rewards directly. An unknown pair should give no record and an empty reward list. Existing members and the serialized data must stay as they are.

The arena prize table is a plain container today. Its list property hands back the stored records and that is all it does. Each record carries an Arenaprize4ID in its ID property and two reward lists, winitem and loseitem. Nothing in these classes connects a type and level to the rewards that belong to them, so the knowledge of how the key works has to live in whatever code reads the table.

The key is what makes this table awkward. Elsewhere in the program, CTeamFuBenSys fetches an entry by passing one int, such as config.monster3ID, to GetEntry on the resource system. An arena prize has two ints in a nested message, so a lookup by a single number probably does not serve it, though how GetEntry treats such a key still has to be checked. Without help from the table, a caller needs a loop, two comparisons and a branch on the result of the fight before it sees a single reward.

I want each class to answer the part of the question it owns. Arenaprize4ID can say whether it stands for a given type and level, since it holds both values. Arenaprize4 can say whether it is the record for that pair, and which of its two lists applies to a win or a loss. ResArenaprize4List can then search its records and offer the combined question as one call. That keeps the comparison in one place instead of repeating it at every reader.

The header comment mentions that AwardItemItem has value equality, which suggests another route: give Arenaprize4ID the same and index the records in a dictionary. I decide against it. Both halves of the key have public setters, so a key can change after it is put in a dictionary and then be lost. The list property also exposes the live list, so an index built on first use could miss records added later. A straight scan always reflects the current contents, and a reward table is probably short enough that the cost does not matter.

Take a table with two records, type 1 level 10 and type 1 level 20, where the first has two win items and one lose item. At present, getting the win rewards for type 1 level 10 means looping over list, reading ID.type and ID.level on each record, stopping at the first one and reading winitem. With the new members, GetItems(1, 10, true) returns those two win items, and GetItems(1, 10, false) returns the single lose item. Find(1, 10) gives the whole record for a caller that needs both.

The match is exact on purpose. Asking the same table for type 1 level 15 finds nothing, even though 15 falls between the two levels. It would be tempting to fall back to the nearest lower level, but nothing here says that levels are brackets, and a silent guess could hand out the wrong prize. Swapping the arguments to type 10 level 1 also finds nothing, because each half is compared with its own property.

The two misses need different answers. Find returns null, so a caller can tell that the table has no such record. GetItems returns an empty list, so code that only loops over rewards needs no extra branch. A record whose lose list happens to be empty looks the same through GetItems as a missing record, and Find is the way to separate them. I create a new empty list for each miss rather than sharing one, because a shared list could be filled by one caller and then seen by the next.

A record may also have no key at all. The ID setter stores whatever it is given, null included, and a message without field 1 probably leaves it null as well. Comparing through ID directly would then throw halfway through the search and hide valid records further on. The record therefore checks for a missing key first and simply reports that it does not match. If two records share a pair, the first in list order wins, which is the usual result of a loop that stops at the first hit.

On a hit, the reward list handed back is the record's own list, the same object that winitem and loseitem already expose. Adding to it changes the table, and I say so in the comment rather than copying on every call. None of the new members carries a ProtoMember attribute and the existing field numbers stay put, so what is written to and read from the wire is unaffected. The header comment should mention the search, since it describes what these classes offer beyond their fields.

A test should build the two-record table above and check both win and lose results, by reference against winitem and loseitem. It should also check that type 1 level 15 gives null from Find and an empty list from GetItems, and that adding to that empty list does not affect a second call. Placing a record with a null ID in front of the wanted one covers the missing key, and two records with the same pair pin down that the first is returned.

@@ -5,7 +5,8 @@
  * on the properties rather than the private fields. Each *List class wraps repeated field 1 of
  * records in a getter-only list that protobuf-net fills in place while reading. Every class
  * implements IExtensible so that fields with numbers not declared here are kept, and AwardItemItem
- * also defines value equality on its id and num pair.
+ * also defines value equality on its id and num pair. ResArenaprize4List can also be searched by
+ * the type and level that make up an Arenaprize4 key.
  */
 using System;
 using System.Collections.Generic;
@@ -727,6 +728,15 @@
 			set { _level.m_value = value; }
 		}
 
+		/// <summary>
+		/// True only when both halves of the key are equal to the given values; levels are not
+		/// treated as ranges.
+		/// </summary>
+		public bool Matches(int keyType, int keyLevel)
+		{
+			return type == keyType && level == keyLevel;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -798,6 +808,15 @@
 			set { _ID = value; }
 		}
 
+		/// <summary>
+		/// Tells whether this is the record for the given type and level; a record whose ID is
+		/// still null matches nothing.
+		/// </summary>
+		public bool HasKey(int keyType, int keyLevel)
+		{
+			return _ID != null && _ID.Matches(keyType, keyLevel);
+		}
+
 		[ProtoMember(2, Name = @"winitem", DataFormat = DataFormat.Default)]
 		public List<Arenaprize4Item> winitem
 		{
@@ -808,6 +827,15 @@
 		public List<Arenaprize4Item> loseitem
 		{
 			get { return _loseitem; }
+		}
+
+		/// <summary>
+		/// Picks winitem or loseitem by the result of the fight. The record's own list is returned,
+		/// so adding to it changes the record.
+		/// </summary>
+		public List<Arenaprize4Item> GetItems(bool win)
+		{
+			return win ? _winitem : _loseitem;
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -829,6 +857,33 @@
 		public List<Arenaprize4> list
 		{
 			get { return _list; }
+		}
+
+		/// <summary>
+		/// Returns the first record with exactly this type and level, or null when there is none.
+		/// The list is scanned on every call, so records added later are found too.
+		/// </summary>
+		public Arenaprize4 Find(int keyType, int keyLevel)
+		{
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (_list[i].HasKey(keyType, keyLevel))
+					return _list[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the win or lose rewards for this type and level. Without a matching record the
+		/// result is a new empty list; use Find to tell that apart from a record with no rewards.
+		/// </summary>
+		public List<Arenaprize4Item> GetItems(int keyType, int keyLevel, bool win)
+		{
+			Arenaprize4 prize = Find(keyType, keyLevel);
+			if (prize == null)
+				return new List<Arenaprize4Item>();
+
+			return prize.GetItems(win);
 		}
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
